When multicore naming finds no prefix to build on, it hands back the caller's proposed name even if the database or memory already holds it, so the caller receives a duplicate. Callers should be able to ask for a free, numbered variant of their own name in that case. Calls that do not ask must keep getting the names they get today.

AddMulticoreDummies looks the candidate name up in two maps, the database one and the in-memory one, and when either contains it, counts up from head + 1 until it finds a free name. That counting only happens when head is non-empty. With an empty head the collision is detected and then ignored: control falls through to the final return and the taken mcName goes out unchanged. The lookup also sits inside an enclosing block, so whenever that block is skipped, mcName is returned without being looked up at all. Either way the caller cannot tell a free name from a duplicate.

The method already has everything it needs to do better, because both maps are at hand and the counting rule exists. What is missing is a prefix, and the caller's own name is the natural one. I make this opt-in through a trailing optional parameter, numberTakenName, which defaults to false. Some caller probably relies on getting its name back verbatim, perhaps to reuse an existing multicore, so changing the result for everyone would be risky. An optional parameter keeps existing calls compiling, though assemblies that call this method have to be rebuilt together with it.

The new check belongs after the enclosing block, just before the last return, so it covers both the ignored collision and the path that never does the lookup. It needs the same counting loop, and a second copy could drift from the first, so I move the loop into a private helper, NextFreeName, that takes the two creation infos and a head. The local new_mc_name then has no purpose and goes away. The derived-head branch calls the helper with the same head and still starts at 1, so its results do not change.

Take mcName "MC1" with an empty head, where the database map already contains "MC1". Today the result is "MC1", and it stays "MC1" when the option is off. With the option on, the result is "MC1_1"; if "MC1_1" is in the database and "MC1_2" is in memory, it is "MC1_3". I append an underscore and a number rather than raising the trailing digit, because the caller's name stays recognisable and derived names such as AVS_BS_3 already put an underscore before the number. With head "AVS_BS_" and the first two numbers taken, the answer is "AVS_BS_3" before and after.

A null or empty mcName is left alone by the new check, since numbering it would yield a meaningless "_1", and a null key would make the lookup throw. A free mcName also comes back untouched with the option on. Tests should pin down the option off and on for a taken name with an empty head, a name taken only in memory, a gap-free run split across both maps, a free name, and one derived-head collision to show that moving the loop changes nothing.

@@ -136,10 +136,10 @@
         }
 
         public static string AddMulticoreDummies(ObjectCreationManager ocmDB, ObjectCreationManager ocmMemory,
-            int mainType, string appId, string mcName, List<EntityPack> wireEntities, EntityType subType)
+            int mainType, string appId, string mcName, List<EntityPack> wireEntities, EntityType subType,
+            bool numberTakenName = false)
         {
             Dictionary<string, string> wireIdToDummies = new Dictionary<string, string>();
-            string new_mc_name = "";
 
             ObjectCreationInfo ciDB = ocmDB.CreationInfo(mainType);
             ObjectCreationInfo ciMemory = ocmMemory.CreationInfo(mainType);
@@ -195,26 +195,42 @@
 
                 // A taken name is replaced by counting up from head + 1 until neither the database
                 // map nor the memory map contains it. For example, if AVS_BS_1 and AVS_BS_2 exist,
-                // AVS_BS_3 is returned. With an empty head, a taken mcName is returned as it is.
+                // AVS_BS_3 is returned. With an empty head, numberTakenName decides below.
                 if (ciDB.NameToEntityInfoMap.ContainsKey(mcName) ||
                     ciMemory.NameToEntityInfoMap.ContainsKey(mcName))
                 {
-                    int idx = 0;
                     if (!string.IsNullOrEmpty(head))
                     {
-                        do
-                        {
-                            idx += 1;
-                            new_mc_name = head + idx;
-                        }
-                        while (ciMemory.NameToEntityInfoMap.ContainsKey(new_mc_name) ||
-                            ciDB.NameToEntityInfoMap.ContainsKey(new_mc_name));
-                        return new_mc_name;
-                    }
-                }
+                        return NextFreeName(ciDB, ciMemory, head);
+                    }
+                }
+            }
+
+            // No head was derived if the name is still taken here. With numberTakenName the
+            // caller's own name is numbered, so a taken MC1 becomes MC1_1, then MC1_2. Without it
+            // the taken mcName is returned as it is.
+            if (numberTakenName && !string.IsNullOrEmpty(mcName) &&
+                (ciDB.NameToEntityInfoMap.ContainsKey(mcName) ||
+                ciMemory.NameToEntityInfoMap.ContainsKey(mcName)))
+            {
+                return NextFreeName(ciDB, ciMemory, mcName + "_");
             }
 
             return mcName;
+        }
+
+        private static string NextFreeName(ObjectCreationInfo ciDB, ObjectCreationInfo ciMemory, string head)
+        {
+            int idx = 0;
+            string name;
+            do
+            {
+                idx += 1;
+                name = head + idx;
+            }
+            while (ciMemory.NameToEntityInfoMap.ContainsKey(name) ||
+                ciDB.NameToEntityInfoMap.ContainsKey(name));
+            return name;
         }
 
         public static List<AbstractAction> PinFollowTextUpdator(ICircuitDesign design, SchmConn pinSchm, IRectangle2D pinBoundary, Direction figDirect)
